Answering whether a text from user code is one of the known path names, option keys or file keys means comparing it with the constants one after another. An ordinary user label that matches nothing is the worst case, because it is tested against every path name before it can be dismissed. The constants should come with a quick yes-or-no answer for each of the three groups, at a cost that does not grow with each path name. Matching must stay exact and case-sensitive, and every existing constant must keep its name and text.

This class holds const strings and nothing else. Its header says the compiler matches them in user code, but the class gives no help with the matching. Code that wants to know whether a text belongs to a group has to name the constants itself, most naturally as a chain of equality tests. For the option and file keys that chain is short. For the path names it is long, and it gets longer with every name added.

The cost falls in the wrong place. A text that equals the first constant is settled at once, while one that equals none of them has to fail every test. User programs probably contain many labels of the author's own choosing, so the miss is likely the common case. Each failed comparison is cheap, since strings of different length are rejected early, but there are 73 path names and the work repeats for every label looked up.

The class comment already points to the remedy: the values can serve as switch case labels. A switch over a large set of constant strings is normally dispatched on something computed from the text, such as a hash or its length, and then confirmed with an equality test. The subject is examined once and compared with very few candidates, however many labels there are. I therefore want one switch per group, kept beside the constants it covers, returning true for a member and false for anything else.

I considered a static set filled with the same strings. It gives a similar lookup, but it has to be built at run time, takes memory, and adds a type initialiser to a class that needs none today. It also drops something useful: two equal case labels in a switch do not compile, whereas a set initialiser quietly accepts a repeated entry. For fixed compile-time strings the switch is the lighter and stricter choice.

Testing by prefix or shape is another tempting shortcut, and I reject it. The neighbouring texts "VR_Unknown", "Wakeup" and "WaveID_RX" share no common form, and a path name can be as plain as "1ms". A prefix rule would also accept names that merely resemble a real one. Only the full list gives the right answer, so the methods spell it out by constant, never by repeating a literal.

Take "WaveID_RX", the last path name in the class. Tested in declaration order, it fails 72 comparisons before the 73rd succeeds. With IsPathName it goes through one switch and returns true. A user label such as "MyLoop" fails all 73 in the chain and ends as not found; the new method reaches the default branch and returns false after a single dispatch. The answers agree, and only the route to them is shorter.

Case must be respected exactly. A string switch uses the same ordinal equality as the == operator, so IsOptionKey returns true for "vrfile" and false for "VRFile". That is what a direct comparison with OptionVRFile gives now. The comment above the path names already stresses that they vary in case and form, with "PowerOn" and "Before_PowerOn" as distinct strings, and nothing here softens that. If some caller deliberately ignores case, it should keep its own comparison; that still has to be checked before any call site moves over.

Null and empty input need no special handling. A null subject matches no label and falls to default, as does an empty string, so both give false without an exception. That equals the outcome of a chain of == tests, and I see no reason to add a guard that would throw where a comparison would not.

The gain is uneven, and I would rather say so. It is real for the path names, modest for the seven option keys, and close to nothing for the three file keys, where a switch may well amount to three comparisons. I still want the file keys covered, because a lookup that asks which group a text belongs to would otherwise need a hand-written chain for just one of them. LedStr_SingleLedCounts stays out of IsFileKey: it sits under its own heading as an SPI-related string, and accepting it as a file key would be wrong.

Nothing existing changes for callers. The constants keep their names, texts and const nature, so they still work as case labels and attribute arguments. By the same token, code that compares one constant after another runs no faster until it asks the new methods instead. Moving those call sites is separate work, and each one needs a look at what it does after a match, since a yes or no does not say which name was found.

Some comments have to follow. The class summary says every member is a const string, which stops being true once methods sit beside the constants, so it should speak of the fields and mention that the tests build on their being constant. The header should mention the tests too. The main upkeep risk is a path name added later without a matching case label: it would exist as a constant and yet be reported as unknown. A reminder in the comment at the head of the path names is the cheapest protection, as that is where someone extending the list will be reading.

A test can close that gap properly. By reflection it can collect the const fields whose names begin with Path, Option or File and assert that the matching method accepts each value and the other two reject it. A few fixed cases complete it: "WaveID_RX" accepted as a path name, "VRFile" rejected as an option key, "Single_LedCount" rejected as a file key, and null and the empty string rejected by all three. That pins down membership and exact case. I would not assert on timing, because the benefit follows from the form of the lookup and a timing check would only be fragile.

@@ -1,19 +1,23 @@
 /*
  * Holds the fixed strings the compiler matches in user code: path names, option keys, file keys
  * and one LED string key. The text of each constant is what counts, not the constant's name.
+ * The path names, option keys and file keys each come with a test that tells whether a text
+ * belongs to the group.
  */
 namespace Quaneno.QCode.Compiler
 {
     /// <summary>
-    /// Every member is a const string, so each use is replaced by its text at compile time. The
+    /// Every field is a const string, so each use is replaced by its text at compile time. The
     /// values cannot change at run time and can serve as switch case labels and attribute
-    /// arguments.
+    /// arguments. The group tests rely on this: each is one switch over the constants of its
+    /// group, compares exactly and with case, and returns false for null.
     /// </summary>
     internal static class QcUserText
     {
         /// <summary>
         /// The texts vary in case and form, so "1ms" and "Int_1ms" are different strings, as are
-        /// "PowerOn" and "Before_PowerOn".
+        /// "PowerOn" and "Before_PowerOn". A path name added to this class also needs a case label
+        /// in <see cref="IsPathName"/>.
         /// </summary>
         public const string Path1ms = "1ms";
         public const string Path1sec = "1sec";
@@ -98,6 +102,44 @@
         public const string PathWakeup = "Wakeup";
         public const string PathWaveIDRX = "WaveID_RX";
 
+        /// <summary>
+        /// Tells whether the text is exactly one of the path names. Most labels in user code are
+        /// not, and the switch dismisses them without a comparison against every constant.
+        /// </summary>
+        public static bool IsPathName(string text)
+        {
+            switch (text)
+            {
+                case Path1ms: case Path1sec: case Path2ms: case Path256us:
+                case Path4ms: case Path4sec: case Path500ms: case Path512us: case Path8ms:
+                case PathBeforePowerOn: case PathEnforceCalibrate:
+                case PathI2cError: case PathI2cRX: case PathI2cTxOk:
+                case PathInt256us: case PathInt512us: case PathInt1ms: case PathInt16ms:
+                case PathInt500ms: case PathInterrupt: case PathIntTmr:
+                case PathIntTmr0: case PathIntTmr1: case PathIntTmr2: case PathIntTmr3:
+                case PathIntTmrPwma: case PathIntTmrPwmb: case PathIntCmp:
+                case PathIoExpCommFail: case PathIrRx: case PathKRecordTimeout:
+                case PathLvd: case PathLvdLv5: case PathLvdLv4:
+                case PathLvdLv3: case PathLvdLv2: case PathLvdLv1:
+                case PathLvd2V0: case PathLvd2V2: case PathLvd2V4:
+                case PathLvd2V6: case PathLvd2V7: case PathLvd2V8:
+                case PathLvd3V0: case PathLvd3V2: case PathLvd3V3:
+                case PathLvd3V4: case PathLvd3V6: case PathLvd4V1: case PathLvdMax:
+                case PathMain: case PathPitchDetected: case PathPowerOn:
+                case PathRtc2Hz: case PathRtc64Hz: case PathRtc1024Hz:
+                case PathRtc4096Hz: case PathRtc16384Hz:
+                case PathScRx: case PathSlRx: case PathSleep:
+                case PathSoundDetected: case PathSoundMuted:
+                case PathSpiEraseEnd: case PathSpiEraseTimeout:
+                case PathUartRX: case PathVRGCTimeout:
+                case PathVRTagAddFail: case PathVRTagBeforeRecord: case PathVRTagBeforeTraining:
+                case PathVRUnknown: case PathWakeup: case PathWaveIDRX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Option string
         public const string OptionTestFrequencyWarping = "test_frequency_warping";
         /// <summary>
@@ -111,6 +153,26 @@
         public const string OptionVTTagCount = "VT_TagCount";
         public const string OptionPwmIoMultiPins = "Multi_Pins";
 
+        /// <summary>
+        /// Tells whether the text is exactly one of the option keys.
+        /// </summary>
+        public static bool IsOptionKey(string text)
+        {
+            switch (text)
+            {
+                case OptionTestFrequencyWarping:
+                case OptionVRAdapt:
+                case OptionVRApplication:
+                case OptionVRFile:
+                case OptionVRTimeoutExtend:
+                case OptionVTTagCount:
+                case OptionPwmIoMultiPins:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // File String
         public const string FileSpi0 = "SPI0_File";
         /// <summary>
@@ -118,6 +180,22 @@
         /// </summary>
         public const string FileSpi1 = "SPI1_File";
         public const string FileUdr = "UDR_File";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the file keys. The LED string key is not one.
+        /// </summary>
+        public static bool IsFileKey(string text)
+        {
+            switch (text)
+            {
+                case FileSpi0:
+                case FileSpi1:
+                case FileUdr:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Other SPI file related string
         public const string LedStr_SingleLedCounts = "Single_LedCount";
